The dependents dialog spells out the same rules more than once. Saving and deleting carry separate copies of the guard, the processing flag, the clearing of the edit state and the error box. The save and reset buttons are worked out in four nested branches that differ only in which privilege applies. A correction to one copy can easily miss the other. Please have each rule stated once, with the dialog behaving as it does now: same button states, return values and messages. Only the stack frames inside the displayed exception text may differ.

The dialog has two spots where one decision is written several times. The first is the pair SaveData and DeleteData. Each checks that HRObject and _HRDependentManager are not null, raises IsProcessing, makes one manager call inside a try, clears IsEdit, and on an exception shows an error box, lowers IsProcessing and returns false. The only real differences are the manager method and the name of the error text.

The second is SetMainButtonsStatus. It splits on IsNew, then on IsEdit inside each half, and assigns saveButton and resetButton in all four leaves. In every leaf the two buttons get the same value. Both non-editing leaves say false, and the two editing leaves differ only in reading AddPrivilege or ModifyPrivilege. The rule underneath is short, but a reader has to compare eight assignments to be sure of it.

Neither spot is wrong today. The cost is in upkeep: if the failure path has to change, for example to order the error box and the flag differently, it must change twice, and nothing ties the copies together. The comment in DeleteData already admits this by describing itself as the same pattern as SaveData. I would rather have the code say that than a comment.

For the manager calls I want one private method, RunManagerAction, that takes the call as a delegate and the name of the error text. SaveData and DeleteData each become a single return statement. The body of SaveData is already the right shape for the shared method, so I keep its structure and its comments on why IsEdit is cleared only after a normal return and why IsProcessing is lowered inside the catch. Only the wording that speaks of Save alone has to become general.

I consider passing a flag that says whether to save or delete, but that would put a branch inside the shared method and make it know both operations. A delegate keeps the choice with the override that owns it. I also consider a try with a finally to lower IsProcessing. That would be tidier, but it shifts behaviour in a corner: today, if showing the error box itself throws, the flag stays raised. This work is meant to preserve behaviour, so I leave the existing order alone.

The guard stays inside the shared method, ahead of the delegate. With a null HRObject or manager the delegate never runs, so the lambda cannot dereference a missing manager, and the result is still true. That true for nothing done is arguably odd, but the base dialog probably acts on the return value, so changing it is a separate decision. The lambda reads HRObject when it is invoked, just after the guard has read it, which matches the present sequence.

Clearing IsEdit also has to stay inside the try. If that assignment runs further logic in the base class and throws, today the exception lands in the same catch and produces the same error box. Moving the assignment out to the callers would lose that, so it belongs directly after the delegate call.

For the buttons I compute one value, canSave, as IsEdit combined with the privilege that fits the record, and give it to both buttons. The order of the operands matters. Putting IsEdit first means MaintenancePermission is not touched for save and reset when nothing is being edited, exactly as now. Likewise deleteButton takes !IsNew first, so a new record never reads DeletePrivilege. I keep each comparison with true, because a privilege may well be nullable and a null must go on meaning no.

Take an existing record that is being edited, with ModifyPrivilege true and DeletePrivilege false. The present code goes to the else half, then to its editing leaf, and gives save on, reset on, delete off. With the new expression, IsEdit is true and IsNew is false, so canSave takes ModifyPrivilege and is true, and delete is true && false, which is off. For a new record being edited with AddPrivilege null, the present comparison gives false for both buttons and delete is set to false; the new lines give canSave false and delete false.

For the failure path, suppose Delete throws an InvalidOperationException. Today the box shows the text UnableDeleteDataErrorDialogMessage with the exception's full text, IsProcessing drops to false, IsEdit is left as it was and the method returns false. Afterwards the same text name arrives through errorTextName, the box is shown before the flag drops, and DeleteData hands back false. The one visible difference is that ex.ToString() includes a stack trace, which will now carry the frames of the shared method and the lambda. That is diagnostic detail, and I accept it.

Nothing outside needs to follow. The window is opened either with an existing dependent or with a user alone, and neither constructor is involved. SaveData, DeleteData and SetMainButtonsStatus keep their signatures as overrides, and the new method is private. I write the delegate type as System.Action, in keeping with the qualified names used for UIManager, which also avoids a clash should one of the project's namespaces hold a type called Action.

A test should pin down the button table: both values of IsNew and IsEdit, with the relevant privilege true, false and null, and with the add and modify privileges set to opposite values so that a swapped operand shows up. For the manager calls, a stub manager should confirm that saving invokes only Save and deleting only Delete, that success clears IsEdit and returns true, and that a throwing stub leaves IsEdit set, returns false and asks for the matching error text. A null working object should return true with no manager call at all.

@@ -193,34 +193,15 @@
         /// </summary>
         protected override void SetMainButtonsStatus()
         {
-            if (IsNew)
-            {
-                if (!IsEdit)
-                {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    saveButton.IsEnabled = MaintenancePermission.AddPrivilege == true;
-                    resetButton.IsEnabled = MaintenancePermission.AddPrivilege == true;
-                }
-                deleteButton.IsEnabled = false;
-            }
-            else
-            {
-                if (!IsEdit)
-                {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    saveButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                    resetButton.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
-                }
-                deleteButton.IsEnabled = MaintenancePermission.DeletePrivilege == true;
-            }
+            // Save and reset always share one state: there must be an edit, and the privilege that
+            // fits the record must be granted.
+            bool canSave = IsEdit && (IsNew
+                ? MaintenancePermission.AddPrivilege == true
+                : MaintenancePermission.ModifyPrivilege == true);
+
+            saveButton.IsEnabled = canSave;
+            resetButton.IsEnabled = canSave;
+            deleteButton.IsEnabled = !IsNew && MaintenancePermission.DeletePrivilege == true;
         }
 
         /// <summary>
@@ -275,21 +256,31 @@
 
         protected override bool SaveData()
         {
-            // With a null HRObject or manager nothing is saved, yet true is returned.
+            return RunManagerAction(() => _HRDependentManager.Save(HRObject), "UnableSaveDataErrorDialogMessage");
+        }
+
+        /// <summary>
+        /// Runs one manager call for SaveData or DeleteData with IsProcessing raised. Success clears
+        /// IsEdit and returns true; an exception is shown with the Common text named by
+        /// errorTextName and returns false.
+        /// </summary>
+        private bool RunManagerAction(System.Action managerAction, string errorTextName)
+        {
+            // With a null HRObject or manager the call is skipped, yet true is returned.
             if (HRObject != null && _HRDependentManager != null)
             {
                 IsProcessing = true;
                 try
                 {
-                    _HRDependentManager.Save(HRObject);
-                    // Reached only when Save returns normally; after an exception IsEdit stays set
+                    managerAction();
+                    // Reached only when the call returns normally; after an exception IsEdit stays set
                     // so the changes remain pending, and the error box shows the full exception
                     // text.
                     IsEdit = false;
                 }
                 catch (Exception ex)
                 {
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", ex.ToString()));
+                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", errorTextName, ex.ToString()));
                     // Lowered here because the return skips the reset after the try block.
                     IsProcessing = false;
                     return false;
@@ -301,27 +292,7 @@
 
         protected override bool DeleteData()
         {
-            // Same pattern as SaveData: success clears IsEdit, failure shows the exception text
-            // and returns false, and a null object or manager returns true without deleting.
-            if (HRObject != null && _HRDependentManager != null)
-            {
-                IsProcessing = true;
-                try
-                {
-                    _HRDependentManager.Delete(HRObject);
-                    IsEdit = false;
-                }
-                catch (Exception ex)
-                {
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage", ex.ToString()));
-
-                    IsProcessing = false;
-                    return false;
-                }
-                IsProcessing = false;
-            }
-
-            return true;
+            return RunManagerAction(() => _HRDependentManager.Delete(HRObject), "UnableDeleteDataErrorDialogMessage");
         }
 
         #endregion
